When the line cache is trimmed, the off-screen lines next to the visible area are barely protected: only one line on each side is sure to survive. In a tall view, or when the cache is well over its cap, scrolling back a few lines means laying out text that was cached moments before.

Let the owner of a cache choose how many lines on each side of the visible ones survive trimming, even if the cache then stays above its cap. The choice can change at any time and applies from the next trim. One line is the default and the minimum; smaller values are rejected. Trimming with nothing visible stays as it is.

Trim measures how far the cache is over 150 lines and then works out how many lines it may take from each side of the visible area. Those two numbers, linesBefore and linesAfter, are where off-screen lines are protected, and the protection is fixed: firstVisibleIndex - 1 on one side, and everything from lastVisibleIndex + 1 on the other. Nothing outside the method can adjust the 1 in either number.

That is fine while the visible area is small compared with the cap, because plenty of neighbours survive anyway. It stops being fine when the visible lines use up most of the 150, or all of it. The excess can then consume every off-screen line except the single one kept by the arithmetic, and the next small scroll probably has to build layouts again for text that was just thrown away.

The after side needs a careful reading before I touch it. The lookup for lastVisibleIndex uses the end offset including the line terminator, and that offset normally belongs to the line following the visible ones. So when that line is cached, lastVisibleIndex already points one past the visible area, and lastVisibleIndex + 1 keeps exactly that neighbour. The two sides are therefore symmetric today, each keeping one line, although the code reads as if only the front did. I want a short comment at the lookup saying so, because the new arithmetic depends on it.

Given that symmetry, the natural option is to turn the literal 1 on both sides into a per-collection value, OffscreenLineReserve, with 1 as its starting value. With 1, linesBefore is the same expression as before, and count - lastVisibleIndex - 1 clamped at zero equals the old form with Math.Min. A cache whose owner never sets the option trims exactly as it does now.

I considered making the 150 adjustable instead. It would help a tall view, but it does not promise anything about neighbours: lines after the visible area go first, so a larger cap can still leave a long tail above the view and almost nothing below it. A reserve states what actually matters for scrolling, and it also pushes some of the eviction to the front when the lines below are protected. The cap stays as the target for the total.

Take 200 unwrapped cached lines with indexes 100 to 139 visible. The excess is 50, firstVisibleIndex is 100 and lastVisibleIndex is 140. At present linesAfter is 59, so all 50 come from the end and only 10 lines remain below the view, while 100 remain above. With a reserve of 30, linesAfter becomes 30 and linesBefore 70; 30 lines go from the end, the remaining 20 from the front, and the cache still lands on 150 with 30 lines below and 80 above.

Now a tall view: 180 unwrapped cached lines with indexes 10 to 169 visible. The excess is 30, firstVisibleIndex is 10 and lastVisibleIndex is 170. Today 9 lines are available on each side, so 162 remain and each side is down to one neighbour. With a reserve of 8, only 2 lines per side can go, and 176 remain. That is above 150, which is the intended outcome, so the comment calling 150 a cap has to say that visible and reserved lines may keep the total higher.

The bounds of the value matter. Zero would make linesAfter equal to count - lastVisibleIndex, and if the end offset lands on an empty last line, which is itself visible, that line could be evicted. Rejecting anything below 1 with ArgumentOutOfRangeException avoids this and matches what the code guarantees now. At the other extreme, adding int.MaxValue to an index would overflow, so I subtract the reserve from count - lastVisibleIndex, which cannot go wrong because the index never exceeds count.

Wrapped layouts need no extra handling. If the line following the view belongs to a wrapped layout, the index moves to the end of that layout, so the reserve keeps somewhat more than asked rather than less. The existing comment about taking fewer lines when whole layouts can't go points the same way. When nothing is visible there is no area to measure from, so the reserve is ignored there, and the documentation should say so. Setting the value does not trim by itself; it only matters at the next Trim.

Tests should pin both examples above, at the default and with the larger reserve, counting the surviving lines on each side. I would add a case with the last visible line at the end of the cache, where linesAfter must be zero, one with a reserve of int.MaxValue that evicts nothing while lines are visible, and one checking that 0 throws and leaves the earlier value in place.

@@ -13,6 +13,12 @@
 internal class TextViewCachedLineCollection {
 	private List<TextViewCachedLine> lines;
 	private HashSet<VeL> cachedLayoutsToDispose;
+	private int offscreenLineReserve;
+
+	/// <summary>
+	/// The smallest allowed <see cref="OffscreenLineReserve"/>, which is also its default.
+	/// </summary>
+	private const int MinimumOffscreenLineReserve = 1;
 
 	private void OnCachedLayoutEvicted(VeL layout) {
 		if (cachedLayoutsToDispose == null) {
@@ -23,6 +29,32 @@
 			cachedLayoutsToDispose.Add(layout);
 		}
 	}
+
+	#region OffscreenLineReserve
+
+	/// <summary>
+	/// Gets or sets the number of cached lines on each side of the visible lines that <see cref="Trim"/> leaves in place.
+	/// </summary>
+	/// <remarks>
+	/// The default is one line. Since wrapped layouts are only evicted as a unit, a few more lines than this can be kept.
+	/// A new value takes effect the next time the cache is trimmed.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+	public int OffscreenLineReserve {
+		get {
+			return this.offscreenLineReserve;
+		}
+		set {
+			// Without any reserve, an empty last line that is visible could be evicted.
+			if (value < MinimumOffscreenLineReserve) {
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			this.offscreenLineReserve = value;
+		}
+	}
+	#endregion
+
 	#region FindLineIndex()
 
 	/// <summary>
@@ -200,9 +232,14 @@
 	/// <summary>
 	/// Trims the cached lines away from the specified visible lines and disposes evicted layouts.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="OffscreenLineReserve"/> on each side of the visible lines stays cached, even when that leaves the cache above its cap.
+	/// It is ignored when there are no visible lines.
+	/// </remarks>
 	public void Trim(ITextViewLineCollection visibleLines) {
 		int count = this.lines.Count;
-		// Caps the cache at 150 lines; e.g. 200 lines gives an excess of 50.
+		// Caps the cache at 150 lines; e.g. 200 lines gives an excess of 50. Visible lines and the
+		// reserve around them are not taken, so more than 150 can remain.
 		int excess = count - 150;
 		if (excess > 0) {
 			if (visibleLines.Count > 0) {
@@ -218,6 +255,8 @@
 					firstVisibleIndex = ~firstVisibleIndex;
 				}
 
+				// The end offset normally belongs to the line following the visible ones, so if that
+				// line is cached, it is the one found here and is the first line of the reserve.
 				int lastVisibleIndex = this.FindLineIndex(endOffsetIncludingLineTerminator);
 				if (lastVisibleIndex >= 0) {
 					VeL layout = this.lines[lastVisibleIndex].KxU();
@@ -228,9 +267,10 @@
 					lastVisibleIndex = ~lastVisibleIndex;
 				}
 
-				// Leaves one line before the first visible layout.
-				int linesBefore = Math.Max(0, firstVisibleIndex - 1);
-				int linesAfter = Math.Max(0, count - Math.Min(count, lastVisibleIndex + 1));
+				// Only lines beyond the reserve on each side can go. The reserve is subtracted rather
+				// than added to an index, so a very large one can't overflow.
+				int linesBefore = Math.Max(0, firstVisibleIndex - this.offscreenLineReserve);
+				int linesAfter = Math.Max(0, count - lastVisibleIndex - this.offscreenLineReserve);
 				// Lines after the visible area go first; lines before it only cover what excess
 				// remains. Fewer than requested may go when whole layouts can't be taken.
 				if (excess > 0 && linesAfter > 0) {
@@ -409,6 +449,7 @@
 	/// </summary>
 	public TextViewCachedLineCollection() {
 		this.lines = new List<TextViewCachedLine>();
+		this.offscreenLineReserve = MinimumOffscreenLineReserve;
 	}
 	#endregion
 }
